The campaign configs are read from XML, but none of them is ever chosen. Every player gets the fallback scenario name and no interstitials, whichever ad brought them in, so the campaign list has no effect.

A game launched from a link whose query carries `campaign_scenario` should use the config with that scenario name. Once a player has been matched, the choice should hold on later launches, with or without a link, for as long as that config is still in the list. Without a link, or with a name the list does not know, an unmatched player should see what they see today.

The gap is in the selection step. `GetSuitableConfig` consists of `return null;`, and the method meant to gather attributes beforehand, `InitializeAdjustAttributes`, has an empty body. `InitCurrentConfig` calls both in order and assigns the result to `m_currentConfig`, so that field is null after the task exactly as it was before it. The XML list is loaded into `m_configs` and never consulted.

The consequence reaches beyond this class. The header comment says the getters return "scenario" and false while no config is set, and that the level scenario is reloaded only when one is chosen. `LevelDataController` takes its scenario name from `GetScenarioName`, so today it always receives the fallback. The plumbing around the choice looks ready, and only the choice itself is missing.

To choose, I need something that tells one player's campaign from another's. The launch link is a good source because the engine already exposes it through `UnityEngine.Application.absoluteURL`, so this class can read it without a new library or a new caller. The alternative is a public method through which some attribution component hands in a name. That would leave the feature dead until another class calls it, and it raises the question of how long the scheduled task should wait for a value that may never come. Reading a string that is there at launch needs no waiting and adds no startup delay.

The link has to name something the configs already carry. `ScenarioName` is the natural key: the log line in `InitCurrentConfig` already identifies a config by it, and it is the value the game finally needs. Matching on it means no new field in the XML. I make the comparison exact, including case, because a scenario name probably ends up selecting level data, where a loose match could hide a typo in a campaign link. If two configs share a scenario name, the first in the list wins, so such a pair cannot be told apart by link.

Choosing from the link alone would be wrong on the second launch. A player who arrives through an ad normally starts the game from its icon afterwards, and without memory they would fall back to "scenario" and find a different run of levels. So the matched scenario name goes into `PlayerPrefs`, under a key of its own, and is looked up before the link. The first match therefore holds: a later link with another campaign does not pull a player out of the scenario they are in. The opposite rule, newest link wins, is simpler to explain but switches levels in the middle of someone's progress.

Only a name that matched a config is stored. If a link carries an unknown name, nothing is remembered, and a correct link on a later launch still works. If a remembered scenario has since been dropped from the XML, the lookup fails, the launch link gets its turn, and failing that the result is null as now. I leave the old stored value in place in that case, so a config that returns to the list is picked up again, unless a link has matched another one in the meantime.

One case needs care: a config with no scenario name. A missing link yields null and an unset preference yields an empty string, and an empty string would equal the name of a nameless config if the lookup compared blindly. That would quietly switch on that config's settings for every ordinary player. The lookup therefore returns null for a null or empty name before it looks at the list. It does the same when `m_configs` is null, since the list has not been dereferenced until now and a failed read should not start breaking the scheduled task.

Parsing stays deliberately small. The fragment is cut off first, then everything after the first question mark is split on ampersands, and the value of the `campaign_scenario` pair is unescaped with `Uri.UnescapeDataString`. I do not build a `Uri` from the whole string, because its constructor throws on malformed input and a bad link should simply mean no campaign. A plus sign is kept as a plus, so spaces in a name have to be written as `%20`.

Take a list that holds a config named "winter b" and a launch link whose query is `campaign_scenario=winter%20b`. Under the present lines the selection returns null, the scenario name is "scenario" and interstitials are off. Under the new lines the parameter decodes to "winter b", that config becomes current and its name is stored. On the next launch, with no link, the stored name finds the same config. With the query `campaign_scenario=Winter%20b` and nothing stored, no config matches and the result is null, the same as today.

The constructor also calls the empty attribute method. Once that method does real work there is no reason to run it at construction, because `InitCurrentConfig` calls it again right before the selection and that is the only moment the value matters. I keep the single call there and rename the method to `ReadLaunchAttributes`, which says what it now does. Imports need a little attention as well: the project has its own namespaces called `System` and `Application`, so the engine class is written with its full name, while a top-level `using System;` still resolves to the standard library.

There are limits I accept. A link opened while the game is already running after the task has finished is not acted on in that session, since swapping the scenario under a player in the middle of a level is a separate decision. A long-standing player who was never matched and then launches through a campaign link is moved to that scenario, which follows from the rule but deserves a mention to whoever builds the links. It also still has to be checked that the engine version and the platform manifests in use deliver the launch link through `absoluteURL`.

Tests should pin down the order of precedence: a stored name beats the link, a stored name missing from the list yields to the link, and neither gives null. They should also cover a nameless config with no link, which must not be chosen, an unknown name, which must not be stored, and a link with a fragment or with other parameters ahead of ours. The parser takes the link as an argument, so its logic does not depend on the engine property.

@@ -3,7 +3,12 @@
  * current config and reloads the level scenario when one is chosen. Initialize must run first: it
  * reads the list and schedules the task. The current config is set only inside that task. Until
  * then the getters return fallbacks: "scenario" for the name and false for interstitials.
+ *
+ * A config is chosen by its scenario name: first the one remembered from an earlier launch, then
+ * the one named by the campaign_scenario query parameter of the link that launched the game. With
+ * no match no config is chosen and the fallbacks stay in force.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Tools;
@@ -16,25 +21,27 @@
 {
     public class CampaignConfigManager
     {
+        private const string LaunchScenarioParameter = "campaign_scenario";
+        private const string StoredScenarioKey = "campaign_config_scenario";
+
         public AdCampaignConfigModel Config => m_currentConfig;
         private FeatureConfigManager m_featureConfigManager;
         private FileManager m_fileManager;
 
         private List<AdCampaignConfigModel> m_configs;
         private AdCampaignConfigModel m_currentConfig;
+        private string m_launchScenarioName;
 
         private CampaignConfigManager(FeatureConfigManager featureConfigManager, FileManager fileManager)
         {
             m_featureConfigManager = featureConfigManager;
             m_fileManager = fileManager;
-
-            InitializeAdjustAttributes();
         }
 
         /// <summary>
         /// Reads the configs from the campaign_config XML path, then queues
         /// WaitForAttributesAvailable on the game task manager at default priority. Config stays
-        /// null until that task has run.
+        /// null until that task has run, and after it when no config matches the player's campaign.
         /// </summary>
         public void Initialize()
         {
@@ -46,7 +53,7 @@
         private void InitCurrentConfig()
         {
             Debug.Log("[CampaignConfig] Init Current Config");
-            InitializeAdjustAttributes();
+            ReadLaunchAttributes();
             m_currentConfig = GetSuitableConfig();
 
             Debug.Log("[CampaignConfig] Got config with scenario: " + m_currentConfig?.ScenarioName);
@@ -82,13 +89,70 @@
             return result;
         }
 
+        /// <summary>
+        /// The remembered scenario wins over the launch link, so a player stays in the scenario
+        /// of the first campaign that matched. Only a name found in the list is remembered.
+        /// </summary>
         private AdCampaignConfigModel GetSuitableConfig()
         {
-            return null;
+            var storedConfig = FindConfig(PlayerPrefs.GetString(StoredScenarioKey));
+            if (storedConfig != null)
+            {
+                return storedConfig;
+            }
+
+            var launchConfig = FindConfig(m_launchScenarioName);
+            if (launchConfig != null)
+            {
+                PlayerPrefs.SetString(StoredScenarioKey, launchConfig.ScenarioName);
+                PlayerPrefs.Save();
+            }
+
+            return launchConfig;
         }
 
-        private void InitializeAdjustAttributes()
+        /// <summary>
+        /// Returns null for an empty name, so that a config without a name is never matched.
+        /// </summary>
+        private AdCampaignConfigModel FindConfig(string scenarioName)
         {
+            if (m_configs == null || string.IsNullOrEmpty(scenarioName))
+            {
+                return null;
+            }
+
+            return m_configs.Find(config => config.ScenarioName == scenarioName);
+        }
+
+        private void ReadLaunchAttributes()
+        {
+            m_launchScenarioName = GetScenarioFromLink(UnityEngine.Application.absoluteURL);
+        }
+
+        private static string GetScenarioFromLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+
+            var address = link.Split('#')[0];
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            foreach (var pair in address.Substring(queryStart + 1).Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator) == LaunchScenarioParameter)
+                {
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
